A component instance can report which ports are connected to one given port, but not which of its own ports are still left open. Anyone checking a composition for missing connections has to write that search again each time. .NET callers should be able to ask a component instance for its ports of a given kind that have no external connection. The existing COM contract must stay as it is.

The header comment describes the port queries as starting from a given port: GetExternalConnectedPorts returns the ports connected to it, and GetInternalDelegatedPorts returns the ports delegated to it. That suits someone who already holds a port. The opposite question, which ports of this instance are connected to nothing, has no direct answer. A caller has to fetch the ports, query each one and collect those with an empty result. Finding the gaps in a composition is an ordinary step after placing components in it, so the search belongs next to the contract.

The obvious place would be a new member beside MoveTo, but I decide against that. The interface is a COM-visible contract, so another member would change its layout for existing clients, and every class that implements it would have to follow. A second, derived interface would avoid the layout problem, but it would still need an implementer elsewhere. Everything the search needs can already be asked through the interface, so an extension method, GetUnconnectedPorts, is enough. I mark its static class ComVisible(false), because COM clients cannot use an extension method. The price is that scripts working through COM do not gain the query, only .NET callers do. Both the Elements array and the return value of AddFromLibrary on the collection interface are typed as IAtomicSoftwareComponentValue, so the method can be called directly on what they return.

Take an instance with three ports of the requested kind, where the first is connected to one other port and the other two to none. Today GetExternalConnectedPorts has to be called three times, giving arrays of length 1, 0 and 0, and the caller has to do the filtering. With the new method, one call returns an array holding the second and third port, in the order in which GetAllPorts delivers them. If all three ports are connected, the result is an empty array.

Some details need care. The arrays come from COM, and an implementation may hand back null instead of an empty array, so I treat null as "no ports" in both calls and never return null myself. The kind string goes to GetAllPorts unchanged, so whatever that method accepts or rejects applies here too. Only external connections count: a port that is merely delegated internally is still reported, and the summary says so, because the word "unconnected" could otherwise be read more widely. The search makes one GetExternalConnectedPorts call per port, which is the same cost as the loop a caller would write by hand.

A test can use a fake implementation of the interface. It should pin down the mixed case with its order, the case where every port is connected, null from either query, and that kind arrives at GetAllPorts unaltered. The method collects its result in a List, so System.Collections.Generic has to be imported. The header comment should also mention the new query, since it summarises the port queries for readers.

@@ -4,8 +4,11 @@
  * to it, and GetInternalDelegatedPorts returns the ports delegated to it. The two GetTargetValue
  * methods map a data access or operation access to the element it reaches. MoveTo takes an
  * ICompositionValue as the new container.
+ * The extension class below the interface adds a port query for .NET callers that starts from the
+ * component instead: GetUnconnectedPorts returns the ports without any external connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -58,4 +61,34 @@
         IOperationValue GetTargetValueForOperatioAccess(IOperationAccess operationAccess);
         void MoveTo(ICompositionValue composition);
     }
+
+    /// <summary>
+    /// Queries built on IAtomicSoftwareComponentValue for .NET callers. They are kept out of the
+    /// interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AtomicSoftwareComponentValueExtensions
+    {
+        /// <summary>
+        /// Returns the ports of the given kind that have no external connection, in the order of
+        /// GetAllPorts. Internal delegation is not considered. The result is never null.
+        /// </summary>
+        public static IPortValue[] GetUnconnectedPorts(this IAtomicSoftwareComponentValue component, string kind)
+        {
+            List<IPortValue> unconnectedPorts = new List<IPortValue>();
+            IPortValue[] allPorts = component.GetAllPorts(kind);
+            if (allPorts != null)
+            {
+                foreach (IPortValue port in allPorts)
+                {
+                    IPortValue[] connectedPorts = component.GetExternalConnectedPorts(port);
+                    if (connectedPorts == null || connectedPorts.Length == 0)
+                    {
+                        unconnectedPorts.Add(port);
+                    }
+                }
+            }
+            return unconnectedPorts.ToArray();
+        }
+    }
 }
